The recurring schedule model describes a name, an end date, repeat counts, reminder days and a custom check number, but says nothing about which values are unusable. A screen has no shared way to learn that an end date falls before the next due date, or what to tell the user. For each of these values, callers should be able to get a plain message that says what is wrong and, beyond a missing name, which schedule it concerns, or nothing when the value is fine. Existing implementers and callers must carry on unchanged. The descriptions of the two repeat counts should also stop being identical.

Apart from the read-only SubPeriodFrequency and three methods, the interface is a list of settable values with a one-line summary on each. Name is a plain string, EndDate is a nullable date, Times and RemainingTimes are nullable integers, AdvancedDaysReminder is an integer and CheckCustomNumber is a string. None of those declarations says what makes a value unusable. A negative reminder period or a blank name fits the contract as well as a sensible one, so a screen that wants to explain a mistake has to invent both the rule and the wording.

This is an error message gap more than a missing exception. The values come from a user filling in a form, and a half-filled form is normal. What a caller needs is a sentence to show next to the field, and it needs it without catching anything. So each rule should return a message when something is wrong and null when the value can be used.

The first idea the code suggests is a validation method in the Methods region, next to IsAutomaticallyRecorded. I decide against it, because every implementer would then have to supply it before the program compiles. There is a shared base class for these schedules built on UIObject with this interface as its type argument, and other classes probably derive from it. Extension methods on the interface give callers the same call syntax and ask nothing of implementers. That base class also raises its change notification for NextDueDate through a lambda over the interface, and this keeps working because no member is renamed or retyped.

Throwing from the setters is the other route, and I reject it too. An interface cannot enforce it, and order would matter: moving a schedule forward means setting two dates one after the other, and a strict setter could refuse the first step of a perfectly good pair. Checking on request, once the values are in place, avoids that.

I also want one method per rule and not a single check of everything. The summary on Recurrence says it decides whether the end date or the number of times is used. A schedule that repeats a number of times may well carry an old EndDate that no longer matters, and a combined check would complain about it. The interface does not tell me the names of the RepetitionType values, so I leave that choice with the caller, who knows the recurrence, and write it into the remarks on EndDate and Times. CheckCustomNumber has the same shape: it matters only when CheckIdGeneratorSource selects a custom number, and the remark says so.

For the end date, being asked at all means the schedule ends by date, so a missing value is an error. Otherwise I compare the Date parts of EndDate and NextDueDate, because a time of day left on either one should not make a same-day end look too early. Take a schedule named Rent with a next due date of 1 May 2024 and an end date of 15 April 2024. Today both values sit in the model and nothing in the contract objects. With the new method and US date settings, the caller gets: The end date 4/15/2024 of the schedule "Rent" is before its next due date 5/1/2024. If the end date is 1 May, the result is null.

For the counts, the two summaries are word for word the same, which is an obstacle in itself: a rule about them cannot be stated while both claim to be the remaining times. Given the name RemainingTimes and the phrase "number of times" on Recurrence, Times is most probably the total, and I word the summaries that way. Times must then be present and at least 1. RemainingTimes may be null, since a new schedule may not have it yet, and may be 0 for a schedule that has run its course. A negative value, or one above Times, gets its own message.

The lifted comparisons on nullable integers do the right thing here: if RemainingTimes is null, both tests are false and no message comes back. With Times at 3 and RemainingTimes at 5, the present contract has nothing to say, while the new method reports that the schedule has 5 times remaining but repeats only 3 times. With Times at 3 and RemainingTimes at 3 it returns null. By the time the second comparison runs, Times is known to have a value, so the message never shows an empty number.

The reminder rule is the simplest. Zero days is a reasonable choice, meaning a reminder on the day itself, so only a negative number is refused, and the message quotes the number. For the custom check number I test only for blank text. It is declared as a string, so prefixes or letters are probably allowed, and a digits-only rule would be a guess that rejects numbers people rightly use.

Messages should name the schedule, because the user may be working on several of them at once; the summary next to CheckCustomNumber about a schedule being selected for editing points that way. A small private helper supplies that wording and falls back to "the recurring schedule" when the name is blank, so no message ends up with empty quotes. The name is always passed as an argument to string.Format and never as part of the format text, so a name with braces in it is harmless. Dates use the short pattern of the current culture, which suits text shown on a screen.

One limit deserves a thought. A finished schedule may have a next due date that has moved past its end date, and the end date method would then report it. That is right while someone is entering or changing a schedule, but it would be noise in a list of old ones, so callers should ask at the point of saving. Nothing is refused until a screen calls these methods, and whether the program keeps its user texts in a translated resource still has to be checked.

Tests can use a simple stub of the interface. They should pin down the boundaries: an end date on the same day as the next due date with an earlier time of day, an end date one day earlier, Times at null, 0 and 1, RemainingTimes at null, -1, 0, equal to Times and one above it, reminder days at -1 and 0, and names and check numbers that are null, blank or filled. One test should check that a message for an unnamed schedule uses the fallback wording, and another that a name containing braces comes through intact.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Gets or sets the name of the schedule.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RecurringTransactionScheduleErrors.GetNameError"/> explains why a name cannot be used.
+    /// </remarks>
     string Name { get; set; }
 
     /// <summary>
@@ -39,6 +42,10 @@
     /// <summary>
     /// Gets or sets the end date of the schedule.
     /// </summary>
+    /// <remarks>
+    /// When the recurrence uses the end date, <see cref="RecurringTransactionScheduleErrors.GetEndDateError"/>
+    /// explains why the date cannot be used.
+    /// </remarks>
     DateTime? EndDate { get; set; }
 
     /// <summary>
@@ -47,18 +54,25 @@
     RepetitionType Recurrence { get; set; }
 
     /// <summary>
-    /// Gets or sets the remaining times of the schedule must be repeated.
-    /// </summary>
+    /// Gets or sets the total number of times the schedule must be repeated.
+    /// </summary>
+    /// <remarks>
+    /// When the recurrence uses the number of times, <see cref="RecurringTransactionScheduleErrors.GetTimesError"/>
+    /// explains why this value or <see cref="RemainingTimes"/> cannot be used.
+    /// </remarks>
     int? Times { get; set; }
 
     /// <summary>
-    /// Gets or sets the remaining times of the schedule must be repeated.
+    /// Gets or sets how many of the <see cref="Times"/> are still to come.
     /// </summary>
     int? RemainingTimes { get; set; }
 
     /// <summary>
     /// Gets or sets the number of days the user will be reminded to enter the payment of schedule.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RecurringTransactionScheduleErrors.GetAdvancedDaysReminderError"/> explains why a number of days cannot be used.
+    /// </remarks>
     int AdvancedDaysReminder { get; set; }
 
     /// <summary>
@@ -99,6 +113,10 @@
     /// <summary>
     /// Gets or sets the custom check number of the schedule
     /// </summary>
+    /// <remarks>
+    /// When <see cref="CheckIdGeneratorSource"/> selects a custom number,
+    /// <see cref="RecurringTransactionScheduleErrors.GetCheckCustomNumberError"/> explains why it cannot be used.
+    /// </remarks>
     string CheckCustomNumber { get; set; }
 
     /// <summary>
@@ -128,4 +146,78 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Explains to the user what is wrong with the values of a recurring transaction schedule.
+  /// Each method returns a message, or null when the value can be used.
+  /// </summary>
+  public static class RecurringTransactionScheduleErrors
+  {
+    /// <summary>
+    /// Gets the reason why the name of the schedule cannot be used.
+    /// </summary>
+    public static string GetNameError(this IUIRecurringTransactionScheduleBase schedule)
+    {
+      return string.IsNullOrWhiteSpace(schedule.Name) ? "Enter a name for the recurring schedule." : null;
+    }
+
+    /// <summary>
+    /// Gets the reason why the end date cannot be used. Ask only when the schedule ends by date.
+    /// </summary>
+    public static string GetEndDateError(this IUIRecurringTransactionScheduleBase schedule)
+    {
+      if (!schedule.EndDate.HasValue)
+        return string.Format("Enter an end date for {0}.", Describe(schedule));
+
+      if (schedule.EndDate.Value.Date < schedule.NextDueDate.Date)
+        return string.Format("The end date {1:d} of {0} is before its next due date {2:d}.",
+          Describe(schedule), schedule.EndDate.Value, schedule.NextDueDate);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the reason why the repeat counts cannot be used. Ask only when the schedule ends by number of times.
+    /// </summary>
+    public static string GetTimesError(this IUIRecurringTransactionScheduleBase schedule)
+    {
+      if (!schedule.Times.HasValue || schedule.Times.Value < 1)
+        return string.Format("Enter how many times to repeat {0}. It must be at least 1.", Describe(schedule));
+
+      if (schedule.RemainingTimes < 0)
+        return string.Format("The remaining times of {0} cannot be negative, but the value is {1}.",
+          Describe(schedule), schedule.RemainingTimes);
+
+      if (schedule.RemainingTimes > schedule.Times)
+        return string.Format("There are {1} times remaining for {0}, but it repeats only {2} times.",
+          Describe(schedule), schedule.RemainingTimes, schedule.Times);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the reason why the number of reminder days cannot be used.
+    /// </summary>
+    public static string GetAdvancedDaysReminderError(this IUIRecurringTransactionScheduleBase schedule)
+    {
+      return schedule.AdvancedDaysReminder < 0
+        ? string.Format("The reminder days of {0} cannot be negative, but the value is {1}.", Describe(schedule), schedule.AdvancedDaysReminder)
+        : null;
+    }
+
+    /// <summary>
+    /// Gets the reason why the custom check number cannot be used. Ask only when the schedule uses a custom number.
+    /// </summary>
+    public static string GetCheckCustomNumberError(this IUIRecurringTransactionScheduleBase schedule)
+    {
+      return string.IsNullOrWhiteSpace(schedule.CheckCustomNumber)
+        ? string.Format("Enter a custom check number for {0}.", Describe(schedule))
+        : null;
+    }
+
+    private static string Describe(IUIRecurringTransactionScheduleBase schedule)
+    {
+      return string.IsNullOrWhiteSpace(schedule.Name) ? "the recurring schedule" : "the schedule \"" + schedule.Name + "\"";
+    }
+  }
 }
